In the web phonebook settings, pressing Enter in the address, ID or password box does nothing useful, so the user must reach for the mouse to run the check. Enter should run the check when it is available, and otherwise take the user to the first box still empty.

All typing in the three boxes goes through `onCharInput`, and that handler treats every key as a character to accept or block. Its comment names backspace as the only exception to the `ValidateInput.IsHankakuString` filter. Enter arrives there as `'\r'`, which the filter probably rejects, and nothing in the handler connects the key to the check button. Someone who has just typed a password therefore gets no response from the key that normally submits a login.

I handle `'\r'` at the top of `onCharInput`, before the filter, and mark it handled so it never reaches the box as input. The action goes through `btnCheck.PerformClick()` rather than a direct call to `loginWPB`. Calling `loginWPB` alone would send the credentials without whatever the button's click handler does first, which probably includes saving the entered values. Going through the button also means its enabled state decides whether a check may start, so I need no second copy of that rule. Setting an accept button on the form would be wider than this panel needs, since the form probably hosts other pages.

When the button is disabled, the likeliest reason is an unfinished form, so Enter moves the focus to the first empty box in the order link, ID, password. With the link filled and the other two empty, Enter in the link box leaves the focus where it is today; with the new lines it goes to `tbWebID`. With all three filled and the button enabled, Enter in the password box starts no check today, and will then behave as a click on `btnCheck`. If all three are filled but the button is disabled, perhaps because an upload is running, there is no empty box and Enter does nothing.

Other characters fall through to the same filter as before. Ctrl+M also produces `'\r'` and so acts like Enter, which I accept. Tests should pin down the enabled case raising exactly one click, the focus order with different boxes empty, and the disabled case with all boxes filled starting nothing. It still has to be checked that no hosting form defines its own accept button, since that would take the key before this handler sees it.

@@ -433,6 +433,14 @@
         // FOR LOGIN/WEBLINK
         private void onCharInput(object sender, KeyPressEventArgs e)
         {
+            // Enter is a command here, not input, so it never reaches the character filter.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                submitOrFocusEmptyBox();
+                return;
+            }
+
             // Blocks any typed character that ValidateInput.IsHankakuString rejects, except
             // backspace, in the link, ID and password boxes.
             String tgt = ((TextBox)sender).Name;
@@ -455,6 +463,23 @@
 
         private void Toggle_Changed(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Clicks the check button if it is enabled; otherwise focuses the first empty box, in the
+        /// order link, ID, password.
+        /// </summary>
+        private void submitOrFocusEmptyBox()
+        {
+            if (btnCheck.Enabled)
+            {
+                btnCheck.PerformClick();
+                return;
+            }
+            TextBox[] boxes = { tbWebLink, tbWebID, tbWebPassword };
+            TextBox emptyBox = boxes.FirstOrDefault(box => box.Text.Length == 0);
+            if (emptyBox != null)
+                emptyBox.Focus();
         }
 
         private void loginWPB(String username, String password)
